The minigame scene is wired together quietly. The prefabs it loads by path, the button handlers it names as strings, and the slot layout laid out from constants all go unchecked. If any of them goes wrong, the result is a field left null, a button that does nothing, or a slot off screen or below the skin to win, and nothing says which piece is at fault. Building the scene, and the prefabs it loads, should report each such fault with the prefab, handler or slot concerned. A correct build should stay silent and behave exactly as today.

Today `SceneMinigame.Create` puts the whole minigame together from constants and strings. The six skin slots are placed at `FirstSlotY - i * SlotSpacing`. The skin to win sits at `NewSkinY`. Two prefabs are fetched with `Resources.Load<GameObject>("FeedbackMinigame")` and `Resources.Load<GameObject>("PopupNewSkin")`. Every button is bound by naming a method as a string: "TriggerDive", "RetryPay", "RetryAd", "RetryFree", "CloseRetry" on the system, "OpenMinigame" on the controller, and "Select" and "Load" in the skin popup. The prefab factories in `MinigamePrefabs` follow the same pattern. `Skin` loads "MinigameNew" by path, and `PopupNewSkin` binds its buttons by name.

None of these steps reports anything when it goes wrong. A prefab that is not registered probably comes back from `Resources.Load` as null. It is then stored in `m_feedbackMinigame`, `m_popupNewSkin` or `m_new`, and the failure only shows much later, when a script tries to instantiate it. A renamed or misspelt handler probably gives a button that does nothing when clicked. A change to `SlotCount`, `SlotSpacing` or `NewSkinY` can push a slot out of the camera's view, or place a slot below the skin the hook dives for, and nothing flags it. In every case the symptom appears far from the cause. This file is the one place that knows which name belongs to which field, so it is the right place to say what went wrong.

I want three diagnostics, and all of them stay silent when everything is correct. The first is a prefab loader that wraps `Resources.Load<GameObject>` and, when the result is null, names both the path and the field it was meant for. The second is a handler check that looks the method up on the target's type and names the method and the type when nothing matches. The third is a layout check run once the slots and the skin to win are placed. The messages go to `System.Console.Error` with a "SceneMinigame:" prefix. That comes from the standard library, it is written fully qualified like the `System.Collections.Generic.List` already in this file, and it stays out of whatever the host prints as the screen.

The code itself suggests a different approach for the handlers: wrapping `Build.Button` in a local version that checks first. I prefer a function that takes the target and the method name, checks, and returns the same name unchanged. It can then sit inside the existing `Build.Button` arguments and inside `AddPersistentListener` without assuming anything about the parameter types of `Build.Button`. Each call keeps passing exactly the string it passes now, so the bound listeners do not change. The function takes `object`, which every target (`MinigameSystem`, `MinigameController`, `SkinSelection`, `LoadScene`) converts to without question.

The method lookup uses `GetMember` with `MemberTypes.Method` and instance, public and non-public binding flags, and tests for an empty result. I avoid `GetMethod` on purpose. `LoadScene` probably has more than one `Load` overload, and `GetMethod` would then throw an ambiguous match exception, turning a diagnostic into a crash. Non-public methods count as found because Unity-style string dispatch usually reaches private handlers too. The check is meant to catch renamed methods, not to tighten visibility. This needs `System.Reflection` for `BindingFlags` and `MemberTypes`, so the import becomes part of the change.

The prefab helper and the handler check are marked internal so that `MinigamePrefabs` can use them as well. `Skin` loads "MinigameNew" through the helper, naming `MinigameSkin.m_new`. `PopupNewSkin` passes "Select" and both uses of "Load" through the handler check. The comment about putting the back button last, so that `click LoadScene.Load` finds it, stays true: the button order and the bound method do not change. The layout check and the message writer stay private to `SceneMinigame`.

For the layout, the camera is centred at y 0. Its `orthographicSize` is 16, so the view runs from -16 to 16, matching the 18 x 32 comment. I read the half height back from the built camera with `GetComponent<Camera>()`, so the check follows that value if it ever changes. The check warns if `HookY` lies above the top of the view, if `NewSkinY` lies below the bottom, and if any slot's actual y is not strictly between `HookY` and `NewSkinY`. The hook swings above the slots and dives toward the skin to win, so a slot outside that band is wrong either way. I read the slot positions from `m_minigameSkinRoot` rather than recomputing them. That way the check tests what was actually built.

With the present constants the check says nothing. The slots lie at 9.5, 6, 2.5, -1, -4.5 and -8. All of them are below 11.5 and above -12. The hook at 11.5 is under 16, and the skin to win at -12 is above -16. Suppose `SlotCount` were raised to 8. The seventh slot would sit at -11.5, still fine, but the eighth would sit at 9.5 - 7 * 3.5 = -15. Today that builds without a word, leaving a slot below the skin to win. With the check, the build prints "SceneMinigame: slot 7 at y -15 is not between the hook (11.5) and the skin to win (-12)".

For a missing prefab, suppose "PopupNewSkin" were dropped from `Register`. Today `m_popupNewSkin` would probably be null with no message. Now the build prints "SceneMinigame: prefab "PopupNewSkin" not found for MinigameSystem.m_popupNewSkin; is it registered in MinigamePrefabs.Register?". The assignment is still made, with the same null value as before, so behaviour otherwise stays as it is. If "TriggerDive" were renamed on `MinigameSystem`, the build would print "SceneMinigame: handler TriggerDive not found on MinigameSystem". The button would still be built exactly as now.

Nothing callers rely on moves. `HookY` keeps its name, value and public visibility, and the tests compare the hook's position against it. `Create` and `MenuButton` keep their signatures. The scene registration and `MinigamePrefabs.Register` are untouched. The game's menu still gets its `MinigameController` from `MenuButton`, and the "OpenMinigame" string it binds is unchanged. No object, component or name in the scene changes, so whatever the host prints as the scene stays the same.

One edge case concerns order. `Skin` now runs the prefab helper for "MinigameNew", which is registered after "MinigameSkin". The factory is probably invoked only when the prefab is loaded, not at registration, so by then every prefab is registered and the warning does not fire wrongly. That is worth confirming in the prefab registry. The layout check runs once per scene build, after the slots exist, and only reads positions, so it cannot affect the swing timing described for the hook.

A test should pin down that building the scene as it stands writes nothing to standard error. That guards against false alarms from the layout bounds or from the overloaded `Load`. A second test could capture standard error, call the handler check on a `MinigameSystem` with a name it lacks, and assert both the message and that the same name is returned unchanged.

@@ -1,6 +1,7 @@
 // The hook minigame's scene and the prefabs that its scripts load: the skins in their slots, the hook, the retry offer and the skin popup.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Reflection;
 
 namespace Host
 {
@@ -32,8 +33,9 @@
             }
             system.m_minigameNewSkinRoot = Build.Object("MinigameNewSkinRoot").transform;
             system.m_minigameNewSkinRoot.position = new Vector3(0f, NewSkinY, 0f);
-            system.m_feedbackMinigame = Resources.Load<GameObject>("FeedbackMinigame");
-            system.m_popupNewSkin = Resources.Load<GameObject>("PopupNewSkin");
+            system.m_feedbackMinigame = Prefab("FeedbackMinigame", "MinigameSystem.m_feedbackMinigame");
+            system.m_popupNewSkin = Prefab("PopupNewSkin", "MinigameSystem.m_popupNewSkin");
+            CheckLayout(system, camera.GetComponent<Camera>().orthographicSize);
 
             MinigameHook hook = Build.Add<MinigameHook>("Hook");
             // It swings right from the left at 5 units a second: over the skin to win when the dive opens, a second after the start.
@@ -49,7 +51,7 @@
             CurrencyDisplay currency = currencyText.gameObject.AddComponent<CurrencyDisplay>();
             currency.m_text = currencyText;
             currency.m_animator = currency.gameObject.AddComponent<Animator>();
-            Button hookButton = Build.Button("HookButton", menu.transform, system, "TriggerDive");
+            Button hookButton = Build.Button("HookButton", menu.transform, system, Handler(system, "TriggerDive"));
             system.m_hookButtonDisplay = Display(hookButton, true);
             system.m_hookIcon = Build.Image("HookIcon", hookButton.transform);
 
@@ -63,12 +65,12 @@
             system.m_retry = retry;
             system.m_retryCounter = Build.Text("RetryCounter", retry.transform, "9");
             system.m_retryButtons = Build.UI("RetryButtons", retry.transform);
-            Button retryPay = Build.Button("RetryPay", system.m_retryButtons.transform, system, "RetryPay");
+            Button retryPay = Build.Button("RetryPay", system.m_retryButtons.transform, system, Handler(system, "RetryPay"));
             system.m_retryButtonDisplay = Display(retryPay, false);
             system.m_retryPrice = Build.Text("RetryPrice", retryPay.transform);
-            system.m_retryAdButtonDisplay = Display(Build.Button("RetryAd", system.m_retryButtons.transform, system, "RetryAd"), false);
-            system.m_retryFree = Build.Button("RetryFree", retry.transform, system, "RetryFree").gameObject;
-            Build.Button("CloseRetry", retry.transform, system, "CloseRetry");
+            system.m_retryAdButtonDisplay = Display(Build.Button("RetryAd", system.m_retryButtons.transform, system, Handler(system, "RetryAd")), false);
+            system.m_retryFree = Build.Button("RetryFree", retry.transform, system, Handler(system, "RetryFree")).gameObject;
+            Build.Button("CloseRetry", retry.transform, system, Handler(system, "CloseRetry"));
         }
 
         /// <summary>The menu's way into the minigame (in SceneGame): the coins toward it, the next skin and the button that opens it.</summary>
@@ -78,7 +80,7 @@
             MinigameController minigame = root.AddComponent<MinigameController>();
             minigame.m_progress = Build.Text("Progress", root.transform);
             minigame.m_nextSkin = Build.UI("NextSkin", root.transform).transform;
-            minigame.m_button = Build.Button("OpenButton", root.transform, minigame, "OpenMinigame").gameObject;
+            minigame.m_button = Build.Button("OpenButton", root.transform, minigame, Handler(minigame, "OpenMinigame")).gameObject;
             return minigame;
         }
 
@@ -88,6 +90,46 @@
             display.m_background = p_button.GetComponent<Image>();
             display.m_large = p_large;
             return display;
+        }
+
+        /// <summary>Loads a prefab that the scene wires into a field, and says so when it is missing instead of leaving the field null without a word.</summary>
+        internal static GameObject Prefab(string p_path, string p_field)
+        {
+            GameObject prefab = Resources.Load<GameObject>(p_path);
+            if (prefab == null)
+                Warn("prefab \"" + p_path + "\" not found for " + p_field + "; is it registered in MinigamePrefabs.Register?");
+            return prefab;
+        }
+
+        /// <summary>The name of a button's handler, checked against its target: a misspelt or renamed method otherwise makes a button that does nothing.</summary>
+        internal static string Handler(object p_target, string p_method)
+        {
+            // GetMember rather than GetMethod: an overloaded handler (LoadScene.Load) must not throw here.
+            MemberInfo[] found = p_target.GetType().GetMember(p_method, MemberTypes.Method,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (found.Length == 0)
+                Warn("handler " + p_method + " not found on " + p_target.GetType().Name);
+            return p_method;
+        }
+
+        /// <summary>Reports a layout that the camera cannot show or that the hook cannot dive through: every slot under the hook and above the skin to win.</summary>
+        static void CheckLayout(MinigameSystem p_system, float p_halfHeight)
+        {
+            if (HookY > p_halfHeight)
+                Warn("hook at y " + HookY + " is above the top of the view (" + p_halfHeight + ")");
+            if (NewSkinY < -p_halfHeight)
+                Warn("skin to win at y " + NewSkinY + " is below the bottom of the view (" + -p_halfHeight + ")");
+            for (int i = 0; i < p_system.m_minigameSkinRoot.Count; i++)
+            {
+                float y = p_system.m_minigameSkinRoot[i].position.y;
+                if (y >= HookY || y <= NewSkinY)
+                    Warn("slot " + i + " at y " + y + " is not between the hook (" + HookY + ") and the skin to win (" + NewSkinY + ")");
+            }
+        }
+
+        static void Warn(string p_message)
+        {
+            System.Console.Error.WriteLine("SceneMinigame: " + p_message);
         }
     }
 
@@ -110,7 +152,7 @@
             MinigameSkin skin = Build.Add<MinigameSkin>(p_name);
             skin.m_transform = skin.transform;
             skin.m_move = p_move;
-            skin.m_new = Resources.Load<GameObject>("MinigameNew");
+            skin.m_new = SceneMinigame.Prefab("MinigameNew", "MinigameSkin.m_new");
             skin.m_root = Build.Object("Root", skin.transform).transform;
             skin.m_root.localPosition = new Vector3(0f, 1.5f, 0f);
 
@@ -143,9 +185,9 @@
             back.m_autoLoad = 10f; // issue 8: left alone, the popup goes back to the game by itself
 
             // Back last, so that `click LoadScene.Load` finds the back button on top, not the one that also selects.
-            Button select = Build.Button("SelectButton", popup.transform, selection, "Select");
-            select.onClick.AddPersistentListener(back, "Load", null);
-            Build.Button("BackButton", popup.transform, back, "Load");
+            Button select = Build.Button("SelectButton", popup.transform, selection, SceneMinigame.Handler(selection, "Select"));
+            select.onClick.AddPersistentListener(back, SceneMinigame.Handler(back, "Load"), null);
+            Build.Button("BackButton", popup.transform, back, SceneMinigame.Handler(back, "Load"));
             return popup;
         }
     }
